The rate histogram mixes three unrelated rate families in one run of identically coloured bars: the 802.11b rates (1, 2, 5.5 and 11 Mbps), the OFDM rates (6 to 54 Mbps) and the HT MCS 0–7 rates. Because 6 Mbps sits right after 11 Mbps, the chart looks out of order unless you already know the layout, and it is hard to see at a glance how traffic splits between legacy and HT rates. Each family should get its own bar colour, with a legend naming the three families, in both percentage and packet-count modes.

The constructor picks a mode from displayAsPercentage, sets the window title and Y-axis title, clears the single series m_chtRate.Series[0], and adds twenty points in a fixed order. Indices 0–3 are 1Mbps to 11Mbps, 4–11 are 6Mbps to 54Mbps, and 12–19 are MCS 0 to MCS 7. Every point takes the series' own colour, which probably comes from the designer, so all twenty bars look alike. The only clue to where one family ends and the next begins is the X-axis text. The drop from 11Mbps back to 6Mbps looks like a sorting mistake, and the jump into MCS labels is easy to miss when the labels are rotated or crowded.

The missing piece is a visual grouping that follows the index ranges the header comment already lists. The grouping depends only on point position, not on the data or the mode, so I want one piece of code that both branches share. Copying another twenty lines into each branch is what I want to avoid. I will add a private helper, ColorRateGroups, and call it right after the last AddXY in each branch, once all twenty points exist.

The code itself suggests another approach: split the data into three series, one per family, each with its own colour and legend entry. That would change the chart's structure. Series[0] would no longer hold all the points, and anything that reads the series, including a probable designer setting for the "#.##" label format, would have to be copied to three series. Colouring individual points leaves the one series, its point order and its labels exactly as they are, and changes only the look.

The family table lives in three small static arrays, all in index order: s_rateGroupStart holds the first point index of each family (0, 4, 12), s_rateGroupColors holds SteelBlue, SeaGreen and DarkOrange, and s_rateGroupNames holds "DSSS/CCK", "OFDM" and "HT (MCS)". The helper walks the series' points. For each index it starts at the last family and steps back while the index is below that family's start. That gives the family for any index without hard-coding twenty cases. It then sets points[i].Color. The walk uses points.Count rather than a literal 20, so it follows however many points the branch actually added.

Some worked examples. Today index 3 ("11Mbps"), index 4 ("6Mbps") and index 12 ("MCS 0") all draw in the series colour. With the helper, index 3 checks 3 < 12 (family 1), then 3 < 4 (family 0), then stops and gets SteelBlue. Index 4 stops at family 1, since 4 < 4 is false, and gets SeaGreen. Index 11 also gets SeaGreen. Index 12 fails 12 < 12 straight away and gets DarkOrange. The result is the same for a dataPercentage value of 12.345 and a dataAmount value of 500, because colour depends on position only. The bar heights and the "#.##" labels do not change.

Colours without a key would be guesswork, so the helper also fills in the legend. The chart may or may not define a legend already. If m_chtRate.Legends is empty, the helper adds one named "Legend1". It then clears that legend's CustomItems and adds one item per family with the matching colour and name. Clearing first keeps the three entries from being duplicated if the helper ever runs twice on the same chart. I also set IsVisibleInLegend to false on Series[0]. Otherwise the legend would show a fourth entry in the plain series colour, and that entry would no longer match any bar. This is the one visible side effect beyond the colours: if a legend already exists, it now shows the three families in place of the series name.

New types are needed: Color comes from System.Drawing, and DataPointCollection comes from System.Windows.Forms.DataVisualization.Charting. m_chtRate is already a chart from that library, so both imports go into the using block at the top. The form class has no member named Color that could clash with System.Drawing.Color.

The constructor signature, the twenty AddXY calls in both branches, the window titles and the axis titles stay as they are. The call from the receive tab still compiles and opens the same histogram. The test that checks the window type is unaffected. Both branches must call the helper, or one mode would quietly keep uniform bars. I will also extend the header comment and the constructor's summary to mention the colouring, so they keep describing what the form draws.

Edge cases are few. The helper runs only after twenty points have been added, and the branch that adds them still needs an array of at least twenty entries, exactly as now. Longer arrays still produce only twenty points, so the colouring covers exactly those. A zero value still shows no label, and its bar has no height, so its colour never shows. The family boundaries match the index ranges in the header comment, so comment and code describe the same layout.

A test should build the form in both modes with twenty-entry arrays. It should check that points 0 and 3 share one colour, points 4 and 11 a second, and points 12 and 19 a third, with the colour changing between indices 3 and 4 and between 11 and 12. It should also check that the first legend has exactly three custom items in family order and that Series[0] is hidden from the legend. A second run on a chart whose designer already defines a legend should confirm that no extra legend is created.

@@ -3,18 +3,27 @@
  * values are percentages or packet counts. Only the array for the chosen mode is read, and it
  * needs at least 20 entries. Indices 0–3 hold the 1, 2, 5.5 and 11 Mbps rates, 4–11 the 6 to 54
  * Mbps rates, and 12–19 MCS 0 to MCS 7. The bars are labelled with the "#.##" format, so 12.345
- * shows as 12.35 and a zero value shows no label.
+ * shows as 12.35 and a zero value shows no label. Bars are coloured by rate family (DSSS/CCK,
+ * OFDM, HT MCS) and the chart legend names the three families.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace RadioToolGUI
 {
     public partial class frmRateGraph : Form
     {
+        // Rate families in point order: first point index of each family, its bar colour and its
+        // legend text. The last family runs to the final point.
+        private static readonly int[] s_rateGroupStart = { 0, 4, 12 };
+        private static readonly Color[] s_rateGroupColors = { Color.SteelBlue, Color.SeaGreen, Color.DarkOrange };
+        private static readonly string[] s_rateGroupNames = { "DSSS/CCK", "OFDM", "HT (MCS)" };
+
         /// <summary>
         /// All drawing happens here, so each histogram needs its own form instance. The array not
-        /// used by the chosen mode may be null.
+        /// used by the chosen mode may be null. In both modes the bars are coloured by rate family.
         /// </summary>
         public frmRateGraph(bool displayAsPercentage, float[] dataPercentage, UInt16[] dataAmount)
         {
@@ -52,6 +61,8 @@
                 m_chtRate.Series[0].Points.AddXY("MCS 5", dataPercentage[17]);
                 m_chtRate.Series[0].Points.AddXY("MCS 6", dataPercentage[18]);
                 m_chtRate.Series[0].Points.AddXY("MCS 7", dataPercentage[19]);
+
+                ColorRateGroups();
             }
             else
             {
@@ -84,7 +95,34 @@
                 m_chtRate.Series[0].Points.AddXY("MCS 5", dataAmount[17]);
                 m_chtRate.Series[0].Points.AddXY("MCS 6", dataAmount[18]);
                 m_chtRate.Series[0].Points.AddXY("MCS 7", dataAmount[19]);
+
+                ColorRateGroups();
             }
+        }
+
+        /// <summary>
+        /// Colours each bar by its rate family and lists the families in the chart legend, so the
+        /// DSSS/CCK, OFDM and HT rates can be told apart at a glance.
+        /// </summary>
+        private void ColorRateGroups()
+        {
+            DataPointCollection points = m_chtRate.Series[0].Points;
+            for (int i = 0; i < points.Count; i++)
+            {
+                int group = s_rateGroupStart.Length - 1;
+                while (i < s_rateGroupStart[group])
+                    group--;
+                points[i].Color = s_rateGroupColors[group];
+            }
+
+            if (m_chtRate.Legends.Count == 0)
+                m_chtRate.Legends.Add("Legend1");
+
+            // The families replace the single series entry, whose colour no longer matches the bars.
+            m_chtRate.Series[0].IsVisibleInLegend = false;
+            m_chtRate.Legends[0].CustomItems.Clear();
+            for (int g = 0; g < s_rateGroupNames.Length; g++)
+                m_chtRate.Legends[0].CustomItems.Add(s_rateGroupColors[g], s_rateGroupNames[g]);
         }
     }
 }
